Initialize rejects a session version whose name differs from the stored one only in letter case, unless upper-casing the whole name happens to fix it. A geodatabase whose owner names are lower case, for example one with a version "sde.DEFAULT", fails when a configuration asks for "sde.default". The job then stops with "Invalid version", even though the version plainly exists. Any version whose name matches apart from case should be accepted.

When the workspace is versioned, Initialize resolves msSessionVersion in two tries. First it calls FindVersion with the name exactly as given. If that throws or returns null, it calls FindVersion again with msSessionVersion.ToUpper(). If both fail, it appends "Invalid version. List of valid versions:" with every name from ipVersionedWorkspace.Versions and returns false. The upper-case retry suggests the lookup compares names with case. It also shows the retry only covers stores where names are kept in upper case. Where the stored name mixes cases, such as an owner in lower case and the version name in upper case, neither the given spelling nor its upper-case form matches.

Take a workspace holding "sde.DEFAULT" and a configured version "sde.default". Today the exact lookup fails and so does "SDE.DEFAULT". Initialize returns false and the message lists "sde.DEFAULT", which is the very version the user meant. With the fix, a third attempt walks the workspace's versions, finds "sde.DEFAULT" as a match ignoring case, and opens it. Because the existing line then copies ipVersion.VersionName into msSessionVersion, SetActiveSession receives "sde.DEFAULT". A request for "SDE.default" against a stored "SDE.DEFAULT" still succeeds at the upper-case retry, as it does now.

I keep both existing FindVersion attempts and add the scan only as a last resort. That way every name that resolves today resolves in the same way and by the same call. I could replace the upper-case retry with the scan, but that would route every call that misses the exact name through the version enumeration and might change which version is found if FindVersion can reach names the enumeration does not list. I could also lower-case the name as a fourth guess, but that fixes only one more spelling, while comparing each listed name with StringComparison.OrdinalIgnoreCase covers every mix. The scan goes into a small private method that returns null when nothing matches, so the "if (ipVersion != null)" branch and the error listing stay as they are. Once a match is found, the method still opens the version through FindVersion with the stored spelling, so the result is a real IVersion and not just a name. A failure in that call yields null, in keeping with the swallowed exceptions around the other lookups.

Edge cases: string.Equals tolerates a null msSessionVersion, so a null name from the constructor, if it ever reaches this point, falls through to the same error path. A workspace that is not versioned never reaches this code. Names that differ by more than case, such as "DEFAULT" without an owner prefix, are still rejected with the same message. If two versions differed only by case, the first one listed would win. Such a pair is unusual, and the exact-name lookup has already run first, so an exact match always takes priority.

A test should use a versioned workspace with a mixed-case version. It should check that Initialize(true, false) succeeds when given the same name in a different case, and that ReviewerSession is set. It should also check that a name that exists under no spelling still returns false and that LastMessage starts with "Invalid version."

@@ -185,6 +185,13 @@
                         catch { }
                     }
 
+                    // When neither spelling is found, the workspace's versions are searched for a
+                    // name that differs only in case; for example, "sde.default" finds "sde.DEFAULT".
+                    if (ipVersion == null)
+                    {
+                        ipVersion = FindVersionIgnoringCase(ipVersionedWorkspace, msSessionVersion);
+                    }
+
                     if (ipVersion != null)
                     {
                         // The name is replaced by the version's own spelling, so SetActiveSession
@@ -268,6 +275,35 @@
 
 
         /// <summary>
+        /// Looks through the versions of the workspace for a name equal to the given one without
+        /// regard to case and opens that version; returns null when none matches or it cannot be opened.
+        /// </summary>
+        private IVersion FindVersionIgnoringCase(IVersionedWorkspace ipVersionedWorkspace, string versionName)
+        {
+            IEnumVersionInfo ipVersions = ipVersionedWorkspace.Versions;
+            ipVersions.Reset();
+            IVersionInfo aVersion = ipVersions.Next();
+            while (aVersion != null)
+            {
+                if (string.Equals(aVersion.VersionName, versionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return ipVersionedWorkspace.FindVersion(aVersion.VersionName);
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                }
+                aVersion = ipVersions.Next();
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Erase opens the workspace with creation turned off and removes the session tables and
         /// the session dataset, without touching the version.
         /// </summary>
